The replay list task treats its stored PVP records loosely. Handing it a new set of records adds to the old set instead of replacing it, and a record whose instance id turns up twice makes the icon step throw, so the list cannot open. Icons are also resolved and loaded for records the list never displays. Make the list reflect only the latest set it was given, show each record once, and spend icon work only on displayed records. Refreshing the list must not pile up replay handlers, and a replay must use the record that was clicked.

The trouble starts in SetupForStart. It wraps each incoming record in a ClientPVPRecordInfo and adds it to _pvpRecordList, and the field comment says outright that nothing in the class ever clears that list. A second call therefore leaves the first call's records in place. The list then no longer describes the answer the server last gave, but the sum of every answer this task instance has received.

That would be merely untidy if the next step tolerated repeats, but it does not. UpdateDynamicDataCacheImpl clears its icon dictionary and then calls Add once per record, keyed by instance id. Add throws on a key that is already present, and the comment there admits that two records with the same id still fail. Two overlapping sets of records are exactly the input that produces such a pair.

Take a first call with ids 101, 102 and 103, whose self team indexes are 1, 0 and 1, and a second call with ids 101 and 104, both with index 1. Today the list holds 101, 102, 103, 101, 104, and the cache step throws an ArgumentException when it reaches 101 again. With the new lines the second call first empties the store, so it holds 101 and 104, and both go to the controller in that order.

A repeat inside one call fails the same way. If id 201 arrives twice with index 1, the present code throws at the second Add. I want one row for it, so the second arrival replaces the record on the existing entry and keeps the first arrival's place. Letting the later record win matches the present replay search, which also ends on the last match for an id.

The second weakness is where the filter sits. Only records with self team index 1 reach UpdatePVPRecords, yet that test runs in the view step, after icons have been resolved and requested for everything. In the example, record 102 costs a card lookup, a card picture lookup and possibly a sprite load for a row nobody sees. Worse, if config data lacked its leader card, a hidden record could probably stop the visible ones from appearing.

I therefore move the filter to intake. SetupForStart asks whether a record belongs in the list before keeping it, and every later step walks the same already filtered entries. The condition itself stays index equal to 1, so the set of rows for one clean call does not change. The icon dictionary given to the controller shrinks to the displayed records; the controller probably only looks up ids from the list it receives alongside, but that is worth confirming.

For the store I use a small private entry class holding a record and its icon path, kept in a list for order and in a dictionary for lookup by id. The smallest alternative is to clear _pvpRecordList and swap Add for the dictionary's indexer in the cache step. That stops the exception, but a repeated id still yields two rows, icons are still fetched for hidden records, and the replay still needs its own search. A dictionary alone would do for lookup, but its enumeration order is not something I want row order to depend on.

With the path on the entry, the cache step becomes an assignment rather than an insertion, so running it repeatedly is harmless and it has nothing to clear. The convention that a missing icon is stored as the empty string stays, and the view step still compares against string.Empty before using the _spriteDict indexer. A displayed record without an icon still gets a null sprite entry in the dictionary passed to the controller.

The sprite step keeps its guard against queuing the same path twice. That guard concerns icons, not records: two different opponents can have the same leader card, so distinct entries may still share a path, and Add on spriteDict would throw on the repeat. Only the source of the paths changes there.

The view step also subscribes OnReplayButtonClick on every item each time it runs. If the controller reuses its items between updates, which I would expect but have to check, each refresh adds another subscription to the same button. The boc check probably hides most of the effect, since BlockUIInput runs during the first handler, but relying on that is fragile. Removing the handler before adding it leaves exactly one per item whether items are reused or fresh, because removing an absent handler does nothing.

The replay path needs care now that records can be replaced. At present the success callback pauses the task first and then searches for sender.recordInstanceId. If nothing matches, enemyRecordInfo stays null and the next line dereferences it with the task already paused. The id is also read from the item when the answer arrives, not when the player clicks, so an item rebound in the meantime would name a different record.

I look the record up at click time instead, after the state and boc checks and before the sound and the input block. The callback then uses the record captured at the click, so a later SetupForStart cannot alter whose name the battle shows. If an item left over from an older set names an id that is gone, the click is ignored: no sound, no blocked input, no request. The choice of names and side after the lookup stays as it is.

For callers, the signature of SetupForStart does not change. KongfuRobUITask passes the RecordList of its net answer when it starts this task, which is a complete set each time, so replacement is what that call means. Whether the task manager hands back an existing instance or makes a new one is something I have not confirmed; either way the outcome is now the same. Returning from a battle does not by itself empty the store, since only SetupForStart clears it.

A test should pin the two sequences above: the second call leaves 101 and 104, and the doubled 201 leaves one row carrying the later record. It should also check that record 102 contributes no path to the sprite dictionary, that two records sharing an icon queue it once, and that a record with no icon path yields a null sprite. For the handler, running the view update twice and raising one click should invoke it once, and a click on an id absent from the current set should leave input unblocked.

@@ -1,11 +1,11 @@
 /*
- * Lists the player's past PVP records and replays one when its button is clicked. Records passed
- * to SetupForStart flow into _pvpRecordList; the cache step maps each record's instance id to the
- * icon path of the enemy team leader's card, the sprite step requests those icons, and the view
- * step turns paths into loaded sprites from _spriteDict before handing a filtered record list to
- * the controller. A replay click blocks UI input, sends PVPRecordReplayReqNetTask, and on success
- * pauses this task and starts PvpBattleKongfuRobTask with the returned fight record and team
- * names.
+ * Lists the player's past PVP records and replays one when its button is clicked. SetupForStart
+ * keeps only the records the list shows, one entry per instance id, and replaces whatever an
+ * earlier call left. The cache step stores on each entry the icon path of the enemy team leader's
+ * card, the sprite step requests those icons, and the view step pairs each entry with its loaded
+ * sprite from _spriteDict before handing records and icons to the controller. A replay click
+ * looks up its record, blocks UI input, sends PVPRecordReplayReqNetTask, and on success pauses
+ * this task and starts PvpBattleKongfuRobTask with the returned fight record and team names.
  */
 using System.Collections.Generic;
 using Quaterex;
@@ -29,24 +29,64 @@
         /// </summary>
         private KongfuRobDlgReplayListUIController _baseController { get { return _uiCtrl as KongfuRobDlgReplayListUIController; } set { _uiCtrl = value; } }
         /// <summary>
-        /// Records are only appended, never cleared in this class, so each SetupForStart call adds
-        /// to what is already here.
-        /// </summary>
-        private List<ClientPVPRecordInfo> _pvpRecordList = new List<ClientPVPRecordInfo>();
-        /// <summary>
-        /// Rebuilt from _pvpRecordList on each cache update; a value is the empty string when the
-        /// card picture has no icon path.
-        /// </summary>
-        private Dictionary<ulong, string> _pvpRecordInstanceId2Icon = new Dictionary<ulong, string>();
+        /// One record shown in the list, together with the icon path resolved for it.
+        /// </summary>
+        private class ReplayRecordEntry
+        {
+            public ClientPVPRecordInfo Record;
+            /// <summary>
+            /// Set on each cache update; the empty string when the card picture has no icon path.
+            /// </summary>
+            public string IconResPath = string.Empty;
+        }
+        /// <summary>
+        /// The records to show, in the order they arrived. Each SetupForStart call replaces them.
+        /// </summary>
+        private List<ReplayRecordEntry> _replayEntryList = new List<ReplayRecordEntry>();
+        /// <summary>
+        /// The same entries as _replayEntryList, keyed by record instance id.
+        /// </summary>
+        private Dictionary<ulong, ReplayRecordEntry> _instanceId2ReplayEntry = new Dictionary<ulong, ReplayRecordEntry>();
 
         public KongfuRobDlgReplayListUITask() : base(typeof(KongfuRobDlgReplayListUITask).Name) { }
 
         public void SetupForStart(List<ProPVPRecordListBriefInfo> pvpRecordList)
         {
+            _replayEntryList.Clear();
+            _instanceId2ReplayEntry.Clear();
             foreach (var pvpRecord in pvpRecordList)
             {
-                _pvpRecordList.Add(new ClientPVPRecordInfo(pvpRecord));
-            }
+                var recordInfo = new ClientPVPRecordInfo(pvpRecord);
+                if (IsShownInReplayList(recordInfo))
+                {
+                    AddReplayEntry(recordInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only records whose self team index is 1 are kept; the others get no entry and no icon.
+        /// </summary>
+        private static bool IsShownInReplayList(ClientPVPRecordInfo recordInfo)
+        {
+            return recordInfo.GetPVPRecordSelfTeamIndex() == 1;
+        }
+
+        /// <summary>
+        /// Keeps one entry per instance id: a repeated id takes the later record but stays at the
+        /// place of the first one.
+        /// </summary>
+        private void AddReplayEntry(ClientPVPRecordInfo recordInfo)
+        {
+            var instanceId = recordInfo.GetPVPRecordInstanceId();
+            ReplayRecordEntry entry;
+            if (!_instanceId2ReplayEntry.TryGetValue(instanceId, out entry))
+            {
+                entry = new ReplayRecordEntry();
+                _instanceId2ReplayEntry.Add(instanceId, entry);
+                _replayEntryList.Add(entry);
+            }
+            entry.Record = recordInfo;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -63,32 +103,29 @@
 
         protected override void UpdateDynamicDataCacheImpl()
         {
-            // Cleared first because Add below throws on a key that is already present; two records
-            // with the same instance id would still throw.
-            _pvpRecordInstanceId2Icon.Clear();
-            foreach (var e in _pvpRecordList)
+            foreach (var entry in _replayEntryList)
             {
                 // Resolves record to card, card to card picture, picture to icon path, all through
                 // config data.
-                var cardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(e.GetPVPRecordEnemyTeamLeaderCardId());
+                var cardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(entry.Record.GetPVPRecordEnemyTeamLeaderCardId());
                 var cardPictureId = cardInfo.CardPictureId;
                 var cardPictureInfo = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardPictureId);
                 var iconResPath = cardPictureInfo.IconRes;
                 // Null is stored as the empty string so that UpdateDynamicDataToViewImpl can
                 // detect "no icon" with a single comparison against string.Empty.
-                _pvpRecordInstanceId2Icon.Add(e.GetPVPRecordInstanceId(), string.IsNullOrEmpty(iconResPath) ? string.Empty : iconResPath);
+                entry.IconResPath = string.IsNullOrEmpty(iconResPath) ? string.Empty : iconResPath;
             }
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            foreach (var kv in _pvpRecordInstanceId2Icon)
+            foreach (var entry in _replayEntryList)
             {
                 // Skips empty paths and paths already queued, because several records can share
                 // the same leader icon and Add would throw on the repeat.
-                if (!string.IsNullOrEmpty(kv.Value) && !spriteDict.ContainsKey(kv.Value))
-                {
-                    spriteDict.Add(kv.Value, new SpriteInfo(kv.Value));
+                if (!string.IsNullOrEmpty(entry.IconResPath) && !spriteDict.ContainsKey(entry.IconResPath))
+                {
+                    spriteDict.Add(entry.IconResPath, new SpriteInfo(entry.IconResPath));
                 }
             }
         }
@@ -122,38 +159,24 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             // Non-empty paths are read from _spriteDict with the indexer, which throws if a path
-            // is absent; empty paths map to null so every record still gets an entry.
+            // is absent; empty paths map to null so every shown record still gets an icon entry.
+            var needRecordList = new List<ClientPVPRecordInfo>();
             var pvpRecordInstanceId2Icon = new Dictionary<ulong, SpriteInfo>();
-            foreach (var kv in _pvpRecordInstanceId2Icon)
-            {
-                if (kv.Value != string.Empty)
-                {
-                    pvpRecordInstanceId2Icon.Add(kv.Key, _spriteDict[kv.Value]);
-                }
-                else
-                {
-                    pvpRecordInstanceId2Icon.Add(kv.Key, null);
-                }
-            }
-
-            // Only records whose self team index is 1 reach the controller, while the icon map
-            // above covers all records.
-            var needRecordList = new List<ClientPVPRecordInfo>();
-            _pvpRecordList.ForEach((elem) =>
-            {
-                if (elem.GetPVPRecordSelfTeamIndex() == 1)
-                {
-                    needRecordList.Add(elem);
-                }
-            }
-            );
+            foreach (var entry in _replayEntryList)
+            {
+                var icon = entry.IconResPath != string.Empty ? _spriteDict[entry.IconResPath] : null;
+                needRecordList.Add(entry.Record);
+                pvpRecordInstanceId2Icon.Add(entry.Record.GetPVPRecordInstanceId(), icon);
+            }
 
             _baseController.UpdatePVPRecords(needRecordList, pvpRecordInstanceId2Icon);
 
             // Subscribes the replay handler on every item the controller holds after
-            // UpdatePVPRecords.
+            // UpdatePVPRecords. It is removed first so that an item kept from an earlier update
+            // still ends up with a single handler.
             foreach (var item in _baseController.itemList)
             {
+                item.eventOnReplayButtonClick -= OnReplayButtonClick;
                 item.eventOnReplayButtonClick += OnReplayButtonClick;
             }
         }
@@ -181,6 +204,11 @@
         {
             if (state != TaskState.Running) return;
             if (boc) return;
+            // The record is taken at click time, so replacing the list while the request runs does
+            // not affect the replay. An item left from an older list may have no entry any more.
+            ReplayRecordEntry entry;
+            if (!_instanceId2ReplayEntry.TryGetValue(sender.recordInstanceId, out entry)) return;
+            var enemyRecordInfo = entry.Record;
             PMCommonUtility.PlaySoundWithID("CommonButton");
             // Input stays blocked until the request task stops, whether it succeeds or fails.
             BlockUIInput();
@@ -193,16 +221,6 @@
                 if (returnTask.isSuccess)
                 {
                     Pause();
-                    // Linear search over all records; if several share the clicked instance id,
-                    // the last one wins.
-                    ClientPVPRecordInfo enemyRecordInfo = null;
-                    _pvpRecordList.ForEach((elem) =>
-                    {
-                        if (elem.GetPVPRecordInstanceId() == sender.recordInstanceId)
-                        {
-                            enemyRecordInfo = elem;
-                        }
-                    });
                     var pvpRecordSelfTeamIndex = enemyRecordInfo.GetPVPRecordSelfTeamIndex();
                     var selfName = GameClient.instance.playerContext.bjName;
                     var enemyName = enemyRecordInfo.GetPVPRecordEnemyName();
